When loading a file fails, the parser reports only that it failed. A caller cannot tell whether the file could not be read, its references could not be resolved, or validation broke on an otherwise complete tree, short of picking through the log text. These cases call for different reactions, because a tree that fell over in validation is far more usable than one that was half read. After each load, callers should be able to ask how far it got. FBB files, which are only read, should never report the later stages. The success flag and returned objects stay as they are.

The loader works in stages: reading, then EvaluateReferences, then Validate. Its own summary says that exceptions from any of them are caught and logged, never rethrown, and that failure shows only through LastParsingSuccessful and the log. That flag is a bool set to false at the top of doRead and to true after the last stage. Three quite different failures therefore collapse into one answer, and the only place that separates them is free text in a log file.

The distinction matters because of what comes back. The summary also says the returned object is whatever was built before the failure. If reading breaks, that is a partly filled tree or null; if Validate throws, reading and reference evaluation have both already returned. One caller I know of, the import strategy, reads a PDB and then branches on LastParsingSuccessful, so today it can only treat every failure the same way. I want it to have the choice, without forcing it to change.

I considered exposing the caught exception instead. It would carry more detail, but a caller would then have to work out the stage from a message or a stack trace, which is hardly better than searching the log. Splitting the flag into one bool per stage would allow combinations that make no sense, such as validated but not read. The stages run in a fixed order, so a single value for the last stage entered says everything needed. I make it a nested enum, ParsingStageEnum, following the suffix that LogWriter.VerbosenessEnum and FileTypeEnum already use, and expose it through a read-only property, LastParsingStage, beside the other results of the last call.

The value moves to EvaluatingReferences directly before pdbValue.EvaluateReferences() and to Validating directly before pdbValue.Validate(). Assigning before the call is essential: if the call throws, the field already names the stage that broke. Completed is set next to lastParsingSuccessful = true, so on every finished load the two agree. At the top of doRead the value goes to Reading together with the flag reset, which keeps a result from an earlier load on the same parser from leaking into the next one. Opening the log and the file counts as reading, since I see no need for a separate stage there, and anything that runs between two stages is attributed to the earlier one.

FBB needs some care. Both later calls sit inside checks for FileTypeEnum.PDB, so they never run for an FBB file. I put the assignments inside those same checks rather than next to the log lines around them, which are written regardless of type. An FBB load thus goes from Reading straight to Completed, and a failed one reports Reading. A parser that has not loaded anything yet reports None, the default value of the enum.

Take a PDB whose references make EvaluateReferences throw. At present LastParsingSuccessful is false and nothing else in the parser's properties tells why. With the change the flag is still false, and LastParsingStage is EvaluatingReferences. If Validate throws instead, the flag again reads false, exactly as in the first case, while the stage reads Validating. A clean PDB gives true and Completed.

Existing callers keep what they have. The flag is assigned at the same points as before, the log texts stay the same, and the new members are purely additional. Two comments do need attention: the summary of doRead, which claims that the flag and the log are the only signs of failure, and the file header, which enumerates the results kept for the caller. Both should mention the stage.

Tests should pin a valid PDB ending at Completed and a path that does not exist ending at Reading with the flag false. Reusing one parser for a good file and then a missing one would prove the reset. A successful FBB load should report Completed. Failures in the two later stages need input that really makes those calls throw; ordinary validation findings are probably just logged, so that still has to be checked before choosing a sample file.

@@ -3,7 +3,7 @@
  * scanner, resolving references, then validating. A LogWriter records every stage to a .log file.
  * All public Read and ReadFBB overloads lead into doRead, which picks the stages by file type. The
  * outcome of the most recent call stays in fields for the caller to query afterwards: the success
- * flag, the log location and the warning/error index list.
+ * flag, the stage reached, the log location and the warning/error index list.
  */
 using System;
 using System.IO;
@@ -65,8 +65,9 @@
 		
 		/// <summary>
 		/// Exceptions from reading, evaluation or validation are caught and logged, never rethrown,
-		/// so failure shows only through LastParsingSuccessful and the log. The returned object is
-		/// whatever was built before the failure, or null if its constructor was never reached.
+		/// so failure shows only through LastParsingSuccessful, LastParsingStage and the log. The
+		/// returned object is whatever was built before the failure, or null if its constructor was
+		/// never reached.
 		/// </summary>
 		private PDBSegment doRead(FileInfo pdbFileInfo, ILogExtension logExtension, FileTypeEnum fileType, PDB pdb, string logFileDirectory)
 		{
@@ -75,6 +76,8 @@
 			FBB fbbValue = null;
 			// Reset first so that an exception anywhere below leaves the flag false.
 			lastParsingSuccessful = false;
+			// Opening the log and the file counts as part of reading.
+			lastParsingStage = ParsingStageEnum.Reading;
 			bool logOpened = false;
 
 			LogWriter lwLogWriter = new LogWriter();
@@ -147,6 +150,8 @@
 
 				if (fileType == FileTypeEnum.PDB)
 				{
+					// Set before the call, so that an exception leaves the failing stage behind.
+					lastParsingStage = ParsingStageEnum.EvaluatingReferences;
 					pdbValue.EvaluateReferences();
 				}
 
@@ -161,11 +166,13 @@
 				}
 				if (fileType == FileTypeEnum.PDB)
 				{
+					lastParsingStage = ParsingStageEnum.Validating;
 					pdbValue.Validate();
 				}
 				lwLogWriter.Log(LogWriter.VerbosenessEnum.Minimal, "Validation of " + pdbFileInfo.FullName + " finished.");
 				// Reached only if every stage returned without throwing.
 				lastParsingSuccessful = true;
+				lastParsingStage = ParsingStageEnum.Completed;
 			}
 			catch (Exception ex)
 			{
@@ -237,11 +244,41 @@
 			}
 		}
 
+		/// <summary>
+		/// The stages of loading a file, in the order in which they run.
+		/// </summary>
+		public enum ParsingStageEnum
+		{
+			/// <summary>Nothing has been loaded with this parser yet</summary>
+			None,
+			/// <summary>Opening the file and building the object tree</summary>
+			Reading,
+			/// <summary>Resolving references, PDB files only</summary>
+			EvaluatingReferences,
+			/// <summary>Validating the object tree, PDB files only</summary>
+			Validating,
+			/// <summary>Every stage returned without an exception</summary>
+			Completed
+		}
+
+		/// <summary>
+		/// The last stage entered by the most recent load. If LastParsingSuccessful is false after
+		/// a load, this is the stage that failed.
+		/// </summary>
+		public ParsingStageEnum LastParsingStage
+		{
+			get
+			{
+				return lastParsingStage;
+			}
+		}
+
 		#endregion
 
 		#region attributes
 		private readonly PDBLineScanner pdbLineScanner;
 		private bool lastParsingSuccessful;
+		private ParsingStageEnum lastParsingStage;
 		private string nameOfLastLogFile;
 		private string pathOfLastLogFile;
 		private ArrayList currentWarningOrErrorIndexListOfLogWriter;
